Only string-typed settings can be read from the common config today. A [BaseManagerGlobalConfig] property of type int, float or bool never gets its value, so reading it through the config dictionary fails at runtime. A missing setting also has no fallback, so every manager has to hard-code its own defaults.

Global config properties should accept int, float and bool as well as string. The value should be converted to the property's type, and a property should be able to declare a default for when the config has no usable value. Existing string settings must read exactly as they do now.

Setup walks the manager's properties that carry [BaseManagerGlobalConfig]. For each one it asks the common config for a string with PELTAROCommonConfigDatabaseRuntime.GetString(category, property.Name, null), and stores the result only when it is not null. The comment above that loop states the limitation plainly: values are read as strings, the one current property is a string, and a value of another type is left out. A manager that wants a retry count, a timeout or an on/off switch therefore cannot use this mechanism at all.

The leftover key is worse than a plain gap because of how ConfigDic hands values back. The indexer returns a CVal holding null for a missing key. The CVal casts to int, float and bool unbox, so they throw rather than yield zero or false. Take a manager with an int property RetryCount marked for global config and a category holding "RetryCount": 3. Under the present lines the value is left out, config["RetryCount"] is a CVal holding null, and the property getter that casts it to int throws. Under the new lines the 3 is read, converted to a boxed int and stored, so the same cast returns 3.

The fix belongs in Setup, not in CVal. I could make the CVal casts lenient, for example letting a stored long or double be read as float. That would change a documented contract of ConfigDic: the stored type must match exactly. It would also spread the conversion across every read. Converting once at load time, to the declared type of the property, keeps that contract true. Every value that lands in the dictionary from the common config already has the exact type the getter will cast to. I only add a sentence to the CVal comment saying so.

The supported types are exactly those CVal can cast to: string, int, float and bool. A property of any other type can never be read back through CVal, so storing something for it is pointless. Setup logs it through BaseManagerLogger, the same way Dispatch reports a missing handler, and leaves it out.

Strings must behave exactly as now, because the existing IAPVerify_URL property, and whatever the server-side config holds for it, rely on that. For a string property the read still goes through GetString with a null default. The conversion helper is never asked to turn a JSON number into a string for it, so a non-string value is still left out, as the old comment promises. The only new behaviour for strings is the optional default, which no existing property declares.

For the other types I need the raw value rather than a string. The file already reads the raw entry this way for info fields: it checks ContainKey and then indexes GetDictionaryByCategory(category). I reuse exactly that pair. The entry probably arrives as a Json.NET JValue, whose Value is a long for JSON integers, a double for JSON floats, a bool or a string. So the helper unwraps a JValue first and then works on the plain object. If the entry is already a plain object, the same path handles it. A JObject or JArray is neither a JValue nor a primitive, so it does not convert.

The conversion rules are deliberately narrow. A bool takes a JSON boolean or a string that bool.TryParse accepts. An int takes an integral number, checked against int.MinValue and int.MaxValue through decimal, or a string parsed with the invariant culture; 3.5 or "3.5" does not convert. A float takes any integral or floating number, or an invariant-culture string. A result that is NaN or infinite is rejected, which also catches a double too large for float. Strings are accepted because hand-edited config often quotes numbers. The invariant culture matters because a device locale that uses a comma as decimal separator must not change what "0.5" means.

The default lives on the attribute itself as an optional named argument of type object, so [BaseManagerGlobalConfig] with no arguments still compiles and means what it means today. Attribute named arguments of type object accept constants, so a maintainer writes Default = 30 or Default = "sandbox". The default goes through the same conversion as a config value. Default = 5 on a float property stores 5f, and a default that cannot convert to the property's type is simply ignored. The key then stays missing and reads as null, as it would without a default.

The precedence is: a usable config value wins, otherwise the default, otherwise nothing. "Usable" includes conversion. A config holding "RetryCount": "many" on a property with Default = 3 gives 3, not a missing key. That seems right, since the point of a default is that the property is readable whenever possible. As a second example, take a float property Timeout with Default = 10 and a category holding "Timeout": 2. Today Timeout is left out. With the new lines the JSON integer 2 arrives as a long, converts to 2f and is stored, and the default is not consulted.

Reading the attribute's Default means I need the attribute instance, not just IsDefined. GetCustomAttributes with inherit false returns it, matching the false the old IsDefined call passed. Since the attribute does not allow multiple uses, the first element is the only one. The stored value goes into the dictionary as new ConfigDic.CVal(value) through the existing indexer setter, so adding and overwriting behave as before.

Several comments become false or incomplete, and I mend them. The comment inside Setup now describes conversion and defaults instead of string-only reading. The config property's summary says a missing key reads as null, and now it reads as the default when one is declared. The class summary gains a sentence about typed values and defaults. The attribute, which only had a one-line Chinese description, gets an explanation of the supported types and of Default. The parsing needs CultureInfo and NumberStyles, so System.Globalization becomes an import.

Nothing else in the manager changes. Info creation, activity and the JObject path that populates info fields are untouched. The dictionary is still built before m_infos is assigned, so Setup still counts as done only after everything is in place. Callers that use GetSDKInfo, DispatchCall, GetCurrentSDKInfos and the Init overloads see no difference.

A test should pin down several cases. A string property reads the same as before, and is left out when the JSON holds a number. An int property reads a JSON integer, rejects 3.5 and values beyond int range, and accepts "42". A float property reads 2 as 2f and rejects a string like "NaN". A bool property reads true and "False". A missing key with a Default yields the default in the property's type, a missing key without one still gives a CVal holding null, and a property of an unsupported type such as double is skipped.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
@@ -32,11 +33,19 @@
     }
     /// <summary>
     /// 对manager特性的判断
+    /// Marks a manager property whose value comes from the manager's category of the common
+    /// config. The property may be a string, int, float or bool; the config value is converted
+    /// to that type when it is read.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public class BaseManagerGlobalConfig : Attribute
     {
-
+        /// <summary>
+        /// Value used when the common config has no usable value for the property. It is
+        /// converted to the property's type the same way a config value is; a default that does
+        /// not convert is ignored, and null means no default.
+        /// </summary>
+        public object Default { get; set; }
     }
 
     /// <summary>
@@ -109,7 +118,8 @@
 
             /// <summary>
             /// These casts unbox, so the stored type must match exactly; an int stored value read
-            /// as float throws InvalidCastException.
+            /// as float throws InvalidCastException. Values read from the common config are
+            /// stored as the type of their property.
             /// </summary>
             public static implicit operator int(CVal v)
             {
@@ -214,6 +224,8 @@
     /// config on first use: the category named after the manager holds info name to bool, and
     /// property name to value, e.g. "IAPManager": { "DummyIAPSDKInfo": true }; an object under an
     /// info's name sets that info's fields. SetActive in code may change the activity later.
+    /// A property's value is converted to its type, string, int, float or bool, and the
+    /// attribute's Default stands in when the config has no usable value.
     /// </summary>
     public class BaseManager<TManager, TSDKInfo, TSDKEnum> : SingletonMonoBehaviourClass<TManager>
         where TManager : UnityEngine.MonoBehaviour
@@ -225,8 +237,9 @@
         private ConfigDic m_config;
 
         /// <summary>
-        /// Values behind the [BaseManagerGlobalConfig] properties, keyed by property name; a key
-        /// missing from the common config reads as null.
+        /// Values behind the [BaseManagerGlobalConfig] properties, keyed by property name and
+        /// stored as the property's own type; a key missing from the common config, or holding a
+        /// value that does not convert, reads as the attribute's Default, or as null without one.
         /// </summary>
         protected ConfigDic config
         {
@@ -413,21 +426,141 @@
                     JsonConvert.PopulateObject(fields.ToString(), info);
             }
 
-            // The config values are read as strings: the one such property, IAPVerify_URL, is a
-            // string, and a value of another type is left out.
+            // The config values are converted to the property's type: string, int, float or bool.
+            // A string property is still read with GetString, so a value of another type is left
+            // out for it. A missing or unconvertible value falls back to the attribute's Default;
+            // without a usable one the key is left out and reads as null.
             ConfigDic configDic = new ConfigDic(typeof(TManager));
             foreach (PropertyInfo property in typeof(TManager).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (!property.IsDefined(typeof(BaseManagerGlobalConfig), false))
-                    continue;
-                string value = PELTAROCommonConfigDatabaseRuntime.GetString(category, property.Name, null);
-                if (value != null)
-                    configDic[property.Name] = value;
+                object[] marks = property.GetCustomAttributes(typeof(BaseManagerGlobalConfig), false);
+                if (marks.Length == 0)
+                    continue;
+                BaseManagerGlobalConfig mark = (BaseManagerGlobalConfig)marks[0];
+                Type valueType = property.PropertyType;
+                if (!IsConfigValueType(valueType))
+                {
+                    BaseManagerLogger<TManager>.Log("config property " + property.Name + " has unsupported type " + valueType);
+                    continue;
+                }
+                object value;
+                if (!TryReadConfigValue(category, property.Name, valueType, out value)
+                    && !TryConvertConfigValue(mark.Default, valueType, out value))
+                    continue;
+                configDic[property.Name] = new ConfigDic.CVal(value);
             }
 
             m_infoList = infoList;
             m_config = configDic;
             m_infos = infos;
         }
+
+        /// <summary>
+        /// The property types a [BaseManagerGlobalConfig] value can have; these are the types
+        /// ConfigDic.CVal converts to.
+        /// </summary>
+        private static bool IsConfigValueType(Type type)
+        {
+            return type == typeof(string) || type == typeof(int) || type == typeof(float) || type == typeof(bool);
+        }
+
+        /// <summary>
+        /// Reads key from the category as valueType. Strings are read through GetString, so a
+        /// value of another JSON type is not taken for a string property.
+        /// </summary>
+        private static bool TryReadConfigValue(string category, string key, Type valueType, out object value)
+        {
+            if (valueType == typeof(string))
+            {
+                string text = PELTAROCommonConfigDatabaseRuntime.GetString(category, key, null);
+                value = text;
+                return text != null;
+            }
+            if (!PELTAROCommonConfigDatabaseRuntime.ContainKey(category, key))
+            {
+                value = null;
+                return false;
+            }
+            object raw = PELTAROCommonConfigDatabaseRuntime.GetDictionaryByCategory(category)[key];
+            return TryConvertConfigValue(raw, valueType, out value);
+        }
+
+        /// <summary>
+        /// Converts a config or default value to valueType. Numbers and booleans are taken as they
+        /// are and strings are parsed with the invariant culture; an int takes only whole numbers
+        /// in its range, a float only finite numbers, and nothing else converts.
+        /// </summary>
+        private static bool TryConvertConfigValue(object raw, Type valueType, out object value)
+        {
+            value = null;
+            JValue json = raw as JValue;
+            if (json != null)
+                raw = json.Value;
+            if (raw == null)
+                return false;
+
+            string text = raw as string;
+            if (valueType == typeof(string))
+            {
+                value = text;
+                return text != null;
+            }
+            if (valueType == typeof(bool))
+            {
+                bool flag;
+                if (raw is bool)
+                    flag = (bool)raw;
+                else if (text == null || !bool.TryParse(text, out flag))
+                    return false;
+                value = flag;
+                return true;
+            }
+            if (valueType == typeof(int))
+            {
+                int number;
+                if (text != null)
+                {
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return false;
+                }
+                else if (IsIntegral(raw))
+                {
+                    decimal whole = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+                    if (whole < int.MinValue || whole > int.MaxValue)
+                        return false;
+                    number = (int)whole;
+                }
+                else
+                    return false;
+                value = number;
+                return true;
+            }
+            if (valueType == typeof(float))
+            {
+                float number;
+                if (text != null)
+                {
+                    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        return false;
+                }
+                else if (IsIntegral(raw) || raw is float || raw is double || raw is decimal)
+                {
+                    number = Convert.ToSingle(raw, CultureInfo.InvariantCulture);
+                }
+                else
+                    return false;
+                if (float.IsNaN(number) || float.IsInfinity(number))
+                    return false;
+                value = number;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsIntegral(object raw)
+        {
+            return raw is sbyte || raw is byte || raw is short || raw is ushort
+                || raw is int || raw is uint || raw is long || raw is ulong;
+        }
     }
 }
